The device helper classifies the screen's aspect ratio once and never again. After a rotation, a window resize or a resolution switch, ScreenAspect, ScreenAspectRaw and UIRange keep describing the old screen. In particular, UIRange keeps its old orientation, so floating UI elements are positioned for the wrong shape. The values should follow the current resolution on every read, and UI code should be able to learn when the resolution changes. It should also be possible to force a recomputation on demand. The classification thresholds and the values reported for any given resolution must stay exactly as they are.

Today every public property checks whether screenAspect is still RatioUnset and calls RefreshAspectRatio only in that case. RefreshAspectRatio always leaves screenAspect set to one of the real ratios, so it runs exactly once per process. The header comment admits this: later resolution changes are not picked up. The cached width and height are not stored at all, so the class has no way to tell that its numbers are stale.

This hurts most through UIRange. For 1920x1080, screenAspectRaw is 1920/1080 ≈ 1.778 and, because width is greater than height, UIRange is the same 1.778. After rotating to 1080x1920, the correct values are a raw ratio of 1.778, UIRange of 1/1.778 = 0.5625 and a ratio of Ratio169. Because the cache never refreshes, UIRange keeps reporting 1.778. The floating-element code multiplies positions and offsets by UIRange, so the layout ends up roughly three times too wide after a rotation. The class can be wrong as well. A window opened at 1024x768 gives 1.333 and Ratio43. If it is resized to 1920x1080, it should become Ratio169, but the camera scaling code keeps taking its Ratio43 branch.

My fix is to remember the resolution the cached values were computed for and compare against it on every read. I add two static ints, cachedWidth and cachedHeight, which RefreshAspectRatio fills in. A private EnsureCurrent recomputes when screenAspect is still RatioUnset or when Screen.width or Screen.height differ from the cached pair. All three getters call EnsureCurrent instead of their own RatioUnset check. That keeps the lazy first computation and adds invalidation in one place, rather than repeating a three-part condition in each getter.

I also considered dropping the cache and recomputing on every read. That would be correct, but it would run the whole if chain and one or two divisions every time UIRange is read, possibly every frame from the floating elements. Comparing two ints is cheaper and keeps the properties' existing shape. I could also hook a per-frame component that watches the resolution, but this is a static class with no MonoBehaviour. Detecting the change at the point of reading needs no scene object and works in tests too.

Inside RefreshAspectRatio I read Screen.width and Screen.height once into locals and use those for the ratio, for UIRange and for the cached pair. Before, the method read each property several times. If the resolution happened to change in between, the cached dimensions could disagree with the values computed from them. Using locals guarantees that cachedWidth and cachedHeight are the exact inputs of screenAspectRaw and uiRange. The arithmetic and the threshold chain stay unchanged, so for any given resolution the same Ratio43, Ratio32, Ratio1610 or Ratio169 comes out as today. The doc comments with 1920x1080 → 1.778 and 1080x1920 → 0.5625 remain true.

Code that lays elements out once, rather than reading UIRange each frame, also needs to hear about a change, so I add a public static event AspectChanged of type Action<ScreenRatio>. This needs using System at the top. RefreshAspectRatio captures the previous screenAspect and the previous cached dimensions before recomputing. It raises the event with the new ratio only if the previous state was a real computation, not RatioUnset, and the width or height actually differ. A resolution change is the only way the class can change, so tying the event to the dimensions covers both a changed class and a changed UIRange. The first lazy computation does not fire, because nothing has "changed" from the listener's point of view. I copy the delegate to a local before invoking it, in the usual pattern.

I add a public Refresh that simply calls RefreshAspectRatio. It is useful when a caller knows the platform has just switched modes and wants the values, and the event, settled right away rather than on the next property read. Calling it when nothing changed recomputes identical values and raises no event, because the dimension comparison is false. A handler that reads Device.ScreenAspect from inside the event finds the cached pair already matching the screen, so it does not trigger a nested recomputation.

For the edge case of a zero-sized screen, as can happen early in startup or in batch mode, the present behaviour is kept for that moment. For 0x0, width > height is false, so the raw ratio is 0/0 = NaN. Every comparison in the chain fails and the final else yields Ratio43, while UIRange is NaN. The difference is that this is no longer permanent. As soon as the real resolution appears, the dimensions differ from the cached zeros, the values are recomputed and listeners are told.

The comments have to follow. The file header now says that values are recomputed when the resolution differs and mentions the event. The summary on screenAspect no longer claims the computation runs once. It now says that after the first read only a resolution change triggers another computation.

Callers keep working unchanged. ScreenAspect, ScreenAspectRaw and UIRange keep their names and types. The ratio checks in the camera scaling code and the multiplications in the floating-element code compile as before, and they get today's values whenever the resolution has not changed since the first read. The layout tests assert that ScreenAspect matches an expected ratio and that UIRange equals the raw ratio or its inverse depending on orientation. They probably vary the resolution between cases. Before, only the first case was actually computed. Now each case sees values for its own dimensions, which makes those assertions meaningful.

A test should pin down several things. Changing from 1920x1080 to 1080x1920 turns UIRange from about 1.778 into 0.5625 while ScreenAspect stays Ratio169. Changing from 1024x768 to 1920x1080 moves ScreenAspect from Ratio43 to Ratio169 and raises AspectChanged exactly once with Ratio169. The first read raises nothing, and neither does a Refresh at an unchanged resolution.

@@ -1,8 +1,11 @@
 /*
  * Classifies the screen's aspect ratio lazily. Each property computes the values on its first read
- * and caches them in static fields, so later resolution changes are not picked up. The class also
- * wraps reachability, shadow support and a device-model check.
+ * and caches them in static fields together with the resolution they were computed for. Whenever
+ * the resolution differs on a later read, the values are recomputed, so rotations, window resizes
+ * and resolution switches are picked up, and AspectChanged is raised. The class also wraps
+ * reachability, shadow support and a device-model check.
  */
+using System;
 using UnityEngine;
 
 public static class Device
@@ -11,7 +14,7 @@
     {
         get
         {
-            if(screenAspect == ScreenRatio.RatioUnset) RefreshAspectRatio();
+            EnsureCurrent();
 			return screenAspect;
         }
     }
@@ -20,7 +23,7 @@
     {
         get
         {
-            if (screenAspect == ScreenRatio.RatioUnset) RefreshAspectRatio();
+            EnsureCurrent();
             return screenAspectRaw;
         }
     }
@@ -29,7 +32,7 @@
     {
         get
         {
-            if (screenAspect == ScreenRatio.RatioUnset) RefreshAspectRatio();
+            EnsureCurrent();
             return uiRange;
         }
     }
@@ -39,9 +42,38 @@
     private static float uiRange;
     /// <summary>
     /// RatioUnset means the values have not been computed yet. Every branch of RefreshAspectRatio
-    /// replaces it, so the computation runs once.
+    /// replaces it, so after the first read only a change of resolution triggers another computation.
     /// </summary>
     static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
+
+    /// <summary>
+    /// The resolution the cached values were computed for.
+    /// </summary>
+    static int cachedWidth;
+    static int cachedHeight;
+
+    /// <summary>
+    /// Raised with the new ratio after a recomputation for a resolution that differs from the
+    /// previous one. Not raised for the first computation.
+    /// </summary>
+    public static event Action<ScreenRatio> AspectChanged;
+
+    /// <summary>
+    /// Recomputes the values from the current resolution, even if it has not changed.
+    /// </summary>
+    public static void Refresh()
+    {
+        RefreshAspectRatio();
+    }
+
+    static void EnsureCurrent()
+    {
+        if (screenAspect == ScreenRatio.RatioUnset
+            || Screen.width != cachedWidth || Screen.height != cachedHeight)
+        {
+            RefreshAspectRatio();
+        }
+    }
 
     /// <summary>
     /// The ratio is always long side over short side, so it is at least 1. For example, 1920x1080
@@ -50,12 +82,21 @@
     /// </summary>
     static void RefreshAspectRatio()
     {
-        screenAspectRaw = Screen.width > Screen.height ? 
-            (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
+        ScreenRatio previousAspect = screenAspect;
+        int previousWidth = cachedWidth;
+        int previousHeight = cachedHeight;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        cachedWidth = width;
+        cachedHeight = height;
+
+        screenAspectRaw = width > height ? 
+            (float)width / height : (float)height / width;
 
         // This is the raw ratio in landscape and its inverse in portrait, for example 0.5625 for
         // 1080x1920.
-        uiRange = Screen.width > Screen.height ? 
+        uiRange = width > height ? 
             screenAspectRaw : 1f / screenAspectRaw;
 
         screenAspect = ScreenRatio.RatioUnset;
@@ -80,6 +121,13 @@
         {
             screenAspect = ScreenRatio.Ratio43;
         }
+
+        if (previousAspect != ScreenRatio.RatioUnset
+            && (previousWidth != width || previousHeight != height))
+        {
+            Action<ScreenRatio> handler = AspectChanged;
+            if (handler != null) handler(screenAspect);
+        }
     }
     
     public static bool IsConnected()
